Converting a payment-term question create contract always copies every business item id and version onto the new entity, even for values the contract leaves out. A caller that wants only the question data gets links it must then clear one by one. Let callers ask for the conversion without the question's own business item ids and versions. Existing calls must give the same result as today.

Transform takes one PaymentTermQuestionCreateDataContract and offers no choice about what it carries over. Values such as IsVisible are copied only when the contract supplies them, but the business item ids and versions that follow are assigned with no test at all. An entity can therefore receive a link for a value it never received. This suits a caller that wants the contract mirrored exactly. It is awkward for one that wants only the question itself, for instance because the links probably belong to the place the contract was filled from.

I want the choice to be explicit, so I add a second overload that takes a bool, includeBusinessItems, and let the one-argument method call it with true. An optional parameter on the existing method would look shorter, but it would change the compiled signature and could break code that passes the method as a delegate. One-argument Transform calls are the normal form throughout this partial class, so that form has to stay. I also decide against testing each pair for the presence of its value. That would change what current callers receive, and it would still copy links for every supplied value, which is not what this need is about.

The business item assignments come after the ordinary values, so the method can return the entity just before them when the flag is false. This avoids nesting a long run of assignments inside another condition. When the flag is true, execution continues into the same assignments as now.

Take a contract whose DefaultValue is null and whose DefaultValueBusinessItemId is 7. Today the entity ends up with 7. With the new code, the one-argument call still gives 7, and so does passing true. Passing false never assigns that property, so it keeps whatever the entity's constructor set. If the same contract has IsVisible set to false, the entity gets false in every case, because that copy happens before the early return. A null contract still gives null through both overloads, since the one-argument method only forwards it and the null check stays where it is.

One limit deserves a comment: the related change is converted by another overload, which does not receive the flag. It probably copies business item links of its own, and that still has to be checked by anyone who needs them gone too. The comments also have to say that the unconditional copying now depends on the flag. Tests should compare the one-argument call with the true variant on a contract with several pairs filled in. For the false variant, they should pin down that the ordinary values arrive while the ids and versions match those of a newly constructed entity.

@@ -4,15 +4,28 @@
  * when present, so absent ones leave whatever the new entity's constructor set. Identity fields,
  * the validation state and the business item id and version pairs are copied with no presence
  * test. The related change and the enum-like types are handed to other Transform overloads of this
- * partial adapter class, chosen by each argument's static type.
+ * partial adapter class, chosen by each argument's static type. A caller can ask for the business
+ * item id and version pairs to be left out.
  */
 namespace AlneDex.Services.Marketplace.Implementation.TenderingSupport {
     public partial class TenderingSupportServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase {
         /// <summary>
+        /// Converts the contract with all of its business item ids and versions.
+        /// </summary>
+        public static AlneDex.Entities.Marketplace.TenderingSupport.PaymentTermQuestion Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.PaymentTermQuestionCreateDataContract dc) {
+            return TenderingSupportServiceAdapter.Transform(dc, true);
+        }
+        /// <summary>
         /// Builds and returns a fresh entity on every non-null call, and assigns only to that new
         /// entity, so merging it with stored data is left to the caller.
         /// </summary>
-        public static AlneDex.Entities.Marketplace.TenderingSupport.PaymentTermQuestion Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.PaymentTermQuestionCreateDataContract dc) {
+        /// <param name="dc">The contract to convert; null gives a null entity.</param>
+        /// <param name="includeBusinessItems">
+        /// True copies the question's business item ids and versions. False leaves them as the
+        /// entity's constructor set them. The related change is converted by its own overload and
+        /// is not affected by this option.
+        /// </param>
+        public static AlneDex.Entities.Marketplace.TenderingSupport.PaymentTermQuestion Transform(AlneDex.Services.Marketplace.Contracts.TenderingSupport.PaymentTermQuestionCreateDataContract dc, bool includeBusinessItems) {
             // A null contract skips straight to the null return at the end, so callers get a null
             // entity rather than an exception and must check for it.
             if ((dc != null)) {
@@ -133,9 +146,15 @@
                 if (dc.IsVisible.HasValue) {
                     entity.IsVisible = dc.IsVisible;
                 }
-                // Each business item id and version pair is copied without a test, even when the
-                // value it belongs to was skipped above. For example, a contract with DefaultValue
-                // null but a DefaultValueBusinessItemId of 7 still puts 7 on the entity.
+                // Only business item ids and versions are assigned below this point, so a caller
+                // that does not want them gets the entity here.
+                if (!includeBusinessItems) {
+                    return entity;
+                }
+                // When included, each business item id and version pair is copied without a test,
+                // even when the value it belongs to was skipped above. For example, a contract with
+                // DefaultValue null but a DefaultValueBusinessItemId of 7 still puts 7 on the
+                // entity.
                 entity.SupportDataUniqueIdentifierBusinessItemId = dc.SupportDataUniqueIdentifierBusinessItemId;
                 entity.SupportDataUniqueIdentifierBusinessItemVersion = dc.SupportDataUniqueIdentifierBusinessItemVersion;
                 entity.DefineDefaultValueBusinessItemId = dc.DefineDefaultValueBusinessItemId;
